The code that builds the badge's class string takes more steps than its fixed order of parts needs, and the styles without a class of their own are handled in separate places. Make it readable at a glance, with exactly the same class output for every combination.

The getter creates a List of strings seeded with "badge", adds to it under two conditions, adds the style class unconditionally and then joins everything with a space. The list never leaves the getter and nothing about its length is really open: there is one fixed part, two optional ones and one that is always there. To know what comes out, I have to replay the mutations in my head. The switch on Style adds to this, because None and Link both map to string.Empty but sit at opposite ends of the arms, so it is easy to miss that they behave alike.

I prefer an interpolated string with two small conditional locals, since the return line then shows the shape of the result directly. Each optional part carries its own leading space, so an absent flag leaves no gap. Filtering out empty entries before a join would also be tidy, but it would drop the trailing space that the comment documents for None and Link, and this work should not alter rendered markup. I keep that space and reword the comment, as the style class is no longer added to a list. For the switch, an or pattern puts None and Link in one arm; moving the whole switch elsewhere would only touch many arms for little gain.

With IsPill true and Style None, the present code joins "badge", "badge-pill" and an empty string into "badge badge-pill " with the space at the end. The new line writes "badge", then " badge-pill", then a space and nothing, which is the same text. With IsLight true and Style Light, both forms give "badge badge-light badge-light", repetition included.

An undefined Style value still reaches the discard arm and throws ArgumentOutOfRangeException. A tag list item elsewhere in the program opens BuiBadge, so its markup has to stay identical. A test should pin the exact class string for no flags, each flag alone and both together, and should cover None and Link with their trailing space.

@@ -35,14 +35,12 @@
         {
             get
             {
-                List<string> classes = new() { "badge" };
-                if (this.IsLight) { classes.Add("badge-light"); }
-                if (this.IsPill) { classes.Add("badge-pill"); }
-                
-                // The style class is added even when empty, so Style None or Link leaves a
-                // trailing space, e.g. "badge badge-pill ".
-                classes.Add(GetStyleClass());
-                return String.Join(' ', classes);
+                string light = this.IsLight ? " badge-light" : string.Empty;
+                string pill = this.IsPill ? " badge-pill" : string.Empty;
+
+                // The space before the style class is always written, so Style None or Link
+                // leaves a trailing space, e.g. "badge badge-pill ".
+                return $"badge{light}{pill} {GetStyleClass()}";
 
                 // Local function over Style; undefined enum values throw
                 // ArgumentOutOfRangeException while rendering.
@@ -50,7 +48,7 @@
                 {
                     return this.Style switch
                     {
-                        Utilities.Colors.Style.None => string.Empty,
+                        Utilities.Colors.Style.None or Utilities.Colors.Style.Link => string.Empty,
                         Utilities.Colors.Style.Primary => "badge-primary",
                         Utilities.Colors.Style.Secondary => "badge-secondary",
                         Utilities.Colors.Style.Success => "badge-success",
@@ -59,7 +57,6 @@
                         Utilities.Colors.Style.Info => "badge-info",
                         Utilities.Colors.Style.Light => "badge-light",
                         Utilities.Colors.Style.Dark => "badge-dark",
-                        Utilities.Colors.Style.Link => string.Empty,
                         _ => throw new ArgumentOutOfRangeException(nameof(Style))
                     };
                 }
